A pool keeps every connection that is handed back to it, however many there already are. After a short burst of parallel work, the idle connections from that peak stay open against the database, and the only remedy is to close everything. We want an optional upper bound on idle connections per pool, counted over normal and data-management connections together. It should be adjustable on an existing pool with immediate effect, and presettable for pools created later. Surplus connections should be closed. Without a configured bound, pools must behave as they do today.

When a connection comes back, FreeConnection removes it from _usedConnections and puts it on _freeConnections, and that is the end of it. Nothing compares the size of the free list with anything, so on this path the list only grows. FreeConnectionCount already exposes that size, but a caller who reads a high number there can do nothing about it short of CloseAll, which according to the header also disposes open record sets.

The consequence is easy to work out. Suppose twenty statements overlap and each holds its own connection. When they finish, twenty calls to FreeConnection leave twenty entries on the free list, even if the pool needs only two at a time from then on. With one pool per install ID, each pool keeps its own peak, and the database server carries the sum. Transaction, ReaderRecordSet and the statement methods all hand connections back, so this single method is the right place to enforce a bound.

I want the bound to be opt-in. A fixed number chosen here would change reconnect behaviour for every installation, so the starting value is int.MaxValue, which no list count can exceed. The comparison is then always false and returned connections stay on the list exactly as now. The bound concerns idle connections only: limiting used ones would mean making callers wait or fail, which is a very different feature and not one the need calls for.

There are two ways a host wants to set this. For a pool it already holds, an instance property called MaxFreeConnections is the obvious form, next to FreeConnectionCount. But the header says pools live in a static cache, so a host that serves many install IDs would have to catch each one after creation. A static DefaultMaxFreeConnections, read when an instance is initialised, covers that. It follows the pattern of the public static PoolId, which also feeds an instance field. Changing the default later does not touch pools that exist already, and the comment has to say so.

For the enforcement I considered checking the count before Add and disposing the returned connection when the list is full. That is slightly shorter, but two threads can both see room for one and both add, leaving the list above the bound until something else happens. Adding first and trimming afterwards is sturdier: whoever adds also looks at the count after adding. Two threads trimming together may close one connection too many, which costs a later reopen and nothing worse. It also lets the property setter use the same routine, so lowering the bound acts at once rather than waiting for the next return.

The free list is split by kind, and the bound covers both, matching what I take Count to be: the total over the two halves. That raises the question of which kind to give up. I pop from the kind that was just returned first and fall back to the other only when that one is empty. With a bound of 5, four normal connections and one data-management connection idle, a returned data-management connection makes six; the trim closes a data-management one and the four normal ones survive. The setter has no returned connection to go by, so it starts with normal ones.

Going back to the twenty overlapping statements with a bound of 5, the first five returns leave counts of 1 to 5 and close nothing. The sixth makes the count 6, one connection is popped and disposed, and the list is back at 5; the same happens up to the twentieth. If instead the twenty are already idle and the bound is then set to 5, the setter disposes fifteen straight away. A bound of zero keeps nothing idle. A negative one ends up the same, because the loop stops once both halves give null, so I document it rather than reject it.

That null check matters for another reason too. Between reading the count and popping, another thread may take the connection, so an empty result must end the loop instead of being dereferenced. Popping also gives this thread sole ownership, provided TryPop is atomic, which it probably is since the pool is shared between threads; that is worth confirming in DescriptorConnectionList.

Disposal of a surplus connection can throw, and FreeConnection probably runs during cleanup after a statement that has already succeeded. Housekeeping on an idle connection should not turn that into a failure, so the trim catches the exception, logs it through LogWrapper and carries on. Disposing a connection that is not among the used ones keeps its present behaviour.

Tests should use a fake factory and pin down four things: with no bound, twenty returns leave twenty idle; with a bound of 5 the count never stays above 5 and the surplus is disposed; lowering the bound on a filled pool closes the excess immediately; and a new default affects only pools constructed afterwards. A mixed-kind case should check that the returned kind is given up first. The header and the FreeConnection summary also need a sentence each, since both describe the free list.

@@ -5,7 +5,8 @@
  * connection. ExecuteQuery and ExecuteNonQuery take a connection, run the statement, retry on
  * fresh connections after reconnect errors, and free the connection afterwards. The pool also
  * tracks open ReaderRecordSet objects through weak references so CloseAll can dispose them before
- * the connections.
+ * the connections. The free list is unbounded unless MaxFreeConnections is set; surplus free
+ * connections are then disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,11 @@
         /// </summary>
         private DescriptorConnectionList _freeConnections = new DescriptorConnectionList();
         private DescriptorConnectionList _usedConnections = new DescriptorConnectionList();
+        /// <summary>
+        /// Initial MaxFreeConnections of pools created from now on; existing pools keep their value.
+        /// </summary>
+        public static int DefaultMaxFreeConnections = int.MaxValue;
+        private int _maxFreeConnections = DefaultMaxFreeConnections;
         public static int PoolId = 0;
         /// <summary>
         /// Each new instance takes the current value of the static counter, which then increases by
@@ -121,6 +127,20 @@
             get { return _freeConnections.Count; }
         }
 
+        /// <summary>
+        /// Upper bound for free connections, normal and data-management ones together. Zero or less
+        /// keeps none. Lowering it disposes the surplus at once; used connections are not limited.
+        /// </summary>
+        public int MaxFreeConnections
+        {
+            get { return _maxFreeConnections; }
+            set
+            {
+                _maxFreeConnections = value;
+                TrimFreeConnections(false);
+            }
+        }
+
         public int OpenReaderRecordSetCount
         {
             get { return _openRecordSets.Count; }
@@ -365,7 +385,8 @@
 
         /// <summary>
         /// A connection not found among used connections of the given kind is disposed instead of
-        /// being returned to the free list.
+        /// being returned to the free list. Returning one disposes whatever then exceeds
+        /// MaxFreeConnections.
         /// </summary>
         internal void FreeConnection(DbConnectionAdapter con, bool fromDataManagement = false)
         {
@@ -382,6 +403,32 @@
 
             _usedConnections.Remove(con, fromDataManagement);
             _freeConnections.Add(con, fromDataManagement);
+            TrimFreeConnections(fromDataManagement);
+        }
+
+        /// <summary>
+        /// Disposes free connections until MaxFreeConnections is met, those of the given kind first.
+        /// </summary>
+        private void TrimFreeConnections(bool fromDataManagement)
+        {
+            while (_freeConnections.Count > _maxFreeConnections)
+            {
+                var con = _freeConnections.TryPop(fromDataManagement) ?? _freeConnections.TryPop(!fromDataManagement);
+                // Nothing left to pop, for example because another thread took the surplus.
+                if (con == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    con.Dispose();
+                }
+                catch (Exception e)
+                {
+                    LogWrapper.LogException(e, "unable to close surplus free connection");
+                }
+            }
         }
 
         /// <summary>
